A budget account detail visualization row can carry period amounts in Amount01 to Amount24 and still report an empty AmountTotal, because the total is only ever what somebody assigned. A viewer then sees filled periods next to a blank total, which is misleading in a budget overview.

When a row has no total of its own, AmountTotal should read as the sum of the period amounts that are present, and the serialized row should carry that value too. A total that was assigned, including zero, must be returned untouched, and a row without any amounts should keep a null total.

AmountTotal is a plain nullable auto-property today, and its comment says outright that the record does not derive it from Amount01 to Amount24. So the total is whatever the code filling the row put there. If that code sets the periods and leaves the total alone, the row contradicts itself: it holds amounts but claims to have no total. For a record whose purpose is visualization, that is the wrong answer, because null reads as "nothing budgeted" when the figures beside it say otherwise.

A concrete case shows it. Take a row with Amount01 at 100 and Amount02 at 250.50, everything else unset. Under the present property AmountTotal gives null. With the fallback it gives 350.50. Now take a row with Amount01 at 100 and AmountTotal assigned as 90. That gives 90 today and must still give 90 afterwards, since I have no basis in this record for overruling a total that someone supplied.

That second case settles the main design question. I could make the total purely computed and drop the setter, but that would break any code that assigns it and would silently change rows whose stored total differs from the sum, perhaps because of rounding or a figure entered only at the top level. Keeping the setter and consulting the periods only when no total is held repairs the blank without touching a value that already exists. The property keeps its name, its type and both accessors, so code that reads or assigns it compiles as before.

The other option is to have whoever builds the rows fill in the total. Two requests return this type, one for a single row and one for a list, so the rule would probably end up written twice and could drift apart. Both the periods and the total live on this record, so the record is the one place where the rule holds for every row, however it is produced.

Null needs care in the sum. The standard Sum over nullable decimals skips nulls, which is what I want for partly filled rows, but it returns 0 when every element is null. A row with no amounts at all would then change from null to 0, turning "no data" into a real figure. So I check first whether any period has a value and return null if none does. Conversely, periods of 100 and -100 do have values, and their total is properly 0 rather than null.

Zero as an assigned total is the mirror of that. The fallback has to hinge on null, not on the value being zero, so a row with AmountTotal set to 0 and Amount01 at 40 keeps reporting 0. Assigning null explicitly cannot be told apart from never assigning, and I am content with that: a null total read from a stored row is exactly the situation in which the sum helps.

Evaluating the fallback in the getter rather than storing its result also matters. Periods may be filled in any order, before or after something reads the total, and a sum taken on each read always reflects the current amounts. The backing field therefore holds only what was assigned. The cost is a short array and a pass over 24 values per read, which is negligible for a row object. Both the field and the summing method stay private, so the public shape of the record gains no member and a serializer working on public properties has nothing new to write.

What callers will notice is the value itself: a row that used to go out with a null total and some amounts now goes out with the sum. Once a receiver has deserialized such a row, that number counts as an assigned total on its side, so changing a period there does not move it. That is acceptable for a record meant for display, but it is worth checking whether anything copies these rows back into stored ones, since the derived figure would travel along. The comments at the top and on AmountTotal have to state the new rule, because the present wording becomes false.

Tests should pin down five rows: some periods set and no total, giving the sum; an assigned total that disagrees with the periods, returned as assigned; an assigned 0 alongside non-zero periods, staying 0; nothing set, staying null; and periods that cancel out, giving 0. One more with all 24 periods set to distinct values guards against a period being left out of the sum or counted twice, which is the likeliest slip in a list this long.

@@ -1,9 +1,11 @@
 /*
  * Carries the same properties as FinanceBudgetAccountDetail but with no Alias, PrimaryKey or
  * AutoIncrement attributes, so the property names stand as they are. Its one attribute ties
- * DimensionDetailId to DimensionDetail from the settings dimensions namespace.
+ * DimensionDetailId to DimensionDetail from the settings dimensions namespace. AmountTotal is the
+ * one property with logic of its own: it falls back to the sum of the amounts when no total is set.
  */
 using System;
+using System.Linq;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Settings.Dimensions;
 using ServiceStack.DataAnnotations;
@@ -12,6 +14,8 @@
 {
     public class FinanceBudgetAccountDetailVisualization
     {
+        private Decimal? amountTotal;
+
         public Int32 Id { get; set; }
         public Int32 BudgetId { get; set; }
         public Int32 AccountId { get; set; }
@@ -36,10 +40,14 @@
         public Int32? UpdateResourceId { get; set; }
         public DateTime? UpdateDate { get; set; }
         /// <summary>
-        /// This record does not derive AmountTotal from Amount01 to Amount24; each value is set on
-        /// its own.
+        /// The total that was set on this record. When none was set, the sum of those of Amount01
+        /// to Amount24 that carry a value, or null when none of them does.
         /// </summary>
-        public Decimal? AmountTotal { get; set; }
+        public Decimal? AmountTotal
+        {
+            get { return amountTotal ?? SumOfAmounts(); }
+            set { amountTotal = value; }
+        }
         public Decimal? Amount01 { get; set; }
         public Decimal? Amount02 { get; set; }
         public Decimal? Amount03 { get; set; }
@@ -71,5 +79,41 @@
         public Int32? DetailType { get; set; }
         public Int32? ReferenceId { get; set; }
         public Int32? ApprovalStatus { get; set; }
+
+        /// <summary>
+        /// Sum gives 0 when every amount is null, so that case is answered with null instead.
+        /// </summary>
+        private Decimal? SumOfAmounts()
+        {
+            var amounts = new[]
+            {
+                Amount01,
+                Amount02,
+                Amount03,
+                Amount04,
+                Amount05,
+                Amount06,
+                Amount07,
+                Amount08,
+                Amount09,
+                Amount10,
+                Amount11,
+                Amount12,
+                Amount13,
+                Amount14,
+                Amount15,
+                Amount16,
+                Amount17,
+                Amount18,
+                Amount19,
+                Amount20,
+                Amount21,
+                Amount22,
+                Amount23,
+                Amount24
+            };
+
+            return amounts.Any(amount => amount.HasValue) ? amounts.Sum() : null;
+        }
     }
 }
